When something goes wrong in the checkbox region tests, the failures say little about why. A wrong plug-in or region type shows up as a bare cast exception. A region that quietly records an evaluation error only shows up as "x = 1" against an empty string. If the localized caption check fails, the test leaves the thread's UI culture set to Russian for the tests that follow.

The tests should fail with messages that name the actual cause and should restore the culture whatever happens. They should also pin down more of the region's error behaviour: an empty description whether checked or not, recovery once a name is given, and rejection of more non-boolean checked values.

The helpers at the top of the test class assume a lot, and when an assumption breaks the report does not say which one. `Plugin()` ends with a direct cast to `IPluginCustomRegion`, and `New` casts the result of `CreateNew()` to `RegionEvaluable`. If either type ever changes, the tests die with an `InvalidCastException` from inside a helper, and the reader has to work out which of the two casts failed and what type came back. xUnit's `IsAssignableFrom<T>` does the same job and returns the typed object. On failure it reports the expected and actual types, so I use it in both helpers. It accepts an interface as `T`, which covers the plug-in case.

The larger gap is in how evaluation errors surface. `Defined` runs `OnEvaluation` on a fresh `Store` and joins the definitions. When a region records an error, it defines nothing and the helper returns "". Every positive check, such as `Equal("x = 1", Defined(region))`, then fails as a plain string mismatch between "x = 1" and "". The error the region recorded is right there on `Error`, but nobody looks at it. The empty-description case shows what that error looks like: an `EvaluationException` whose message is "MissingQuantity". For a positive case, that same text is exactly what a failure report should show.

I cannot fold this into `Defined` itself. The negative checks rely on it returning "" for regions that do have an error, such as the empty description and "x+1". So I keep `Defined` unchanged and add a second helper next to it that takes a `RegionEvaluable`. It calls `Defined`, then asserts with `True(region.Error == null, message)`, where the message carries the error's type name and text, and returns the definitions. The xUnit overload of `True` that takes a user message is the simplest way to attach that text.

This helper also adds a check: a successful evaluation now has to leave `Error` empty. That is probably how the region behaves, since a region that defines `x = 1` has nothing to report. If it ever kept a stale error, that would be a defect these tests ought to catch.

Here is the difference for the copy test. Today, a clone that records an error fails as Equal("x = 1", ""). With the new helper it fails with "Evaluation recorded EvaluationException: " followed by the recorded message, assuming the error is of that type, as it is for the empty description. For the copy test the clone has to be handed over as a `RegionEvaluable`. I pass it through `IsAssignableFrom<RegionEvaluable>` first, which also checks that cloning still gives an evaluable region rather than some base that is not one.

I switch the positive `Defined` calls in the evaluation, save-and-open and copy tests to the new helper. The negative checks stay on `Defined`, because those regions are expected to carry errors. The viewer test's `x = 0` check stays as it is. It already follows a `Single` and an `IsType` on the control, and those report well on their own.

`Read` has a quieter weakness. It calls `reader.Read()` and trusts that this lands on an element. For "<r description=\"x\"/>" that holds. For a document that starts with "<?xml version=\"1.0\"?>", though, the reader sits on the XML declaration, and `FromXml` would be handed a node it was never meant to parse. Whatever happens then would be blamed on the region. Right after the read, I assert `Equal(XmlNodeType.Element, reader.NodeType)`. A malformed input then fails at the test's own setup with both node types named. The documents the tests pass today all start with an element, so none of them changes.

The culture handling in `StartGivesTheCheckboxButton` is a real leak rather than a reporting issue. The test saves `CurrentUICulture`, switches to "ru-RU", asserts the caption "Флажок" and only then restores the saved culture. If that assertion throws, the restore never runs. The thread keeps Russian as its UI culture, and any later test on that thread that reads the English caption "Checkbox" could fail for reasons unrelated to it. I put the assertion in a try block and restore the culture in finally, and I update the comment to say why. While there, I read the caption with `Single(Plugin().MenuItems).Text` instead of indexing `[0]`. This matches the English check earlier in the test and fails clearly if the localized plug-in ever offers zero or several buttons.

Next, the error cases themselves. The empty description is tested only unchecked, inside a test that is mostly about the happy path. I move it into its own theory over checked and unchecked. A missing name should be reported the same way whatever the box's state, and evaluation probably checks the name before it looks at the state. The moved checks stay word for word: `Defined` returns "" and `Error` is an `EvaluationException` with the message "MissingQuantity". I run the evaluation a second time and expect the same result, which pins down that the error neither disappears nor changes on repeat.

Then the theory sets the description to "x" on the same region and evaluates with the new helper. It expects "x = 1" when checked and "x = 0" when not, and no recorded error. This is the recovery side of error handling: once the cause is fixed, the earlier MissingQuantity must not stick. I am assuming that each evaluation starts from a clean error state. That fits how a fresh "x" region behaves elsewhere in the file, but this case is what will actually confirm it.

The "x+1" case stays where it is, and it still checks only that nothing is defined. I do not know what error, if any, such a description records, and I would rather not assert a message I cannot ground.

For opening files, the only bad value tried is "yes", on an element with no description. I keep that line and add a theory over "yes", "2" and "on" on an element that does have `description="x"`. Each must throw `FormatException` from `Read`. This shows that a valid description does not rescue a broken checked value, and that the rejection is not limited to one word. I picked these values on purpose. Whether the region parses with `bool.Parse`, `Convert.ToBoolean` or `XmlConvert.ToBoolean`, all three reject them with a `FormatException`. I avoided the empty string, which a parser might treat as a missing attribute, and variants such as "1" or "TRUE", which some of those parsers accept.

Nothing here changes what the plug-in does or what callers see. Only the tests change. Every existing assertion survives, either as it was or inside the stricter helper. The new cases cover the checked empty region, recovery from MissingQuantity, the repeated error, and non-boolean checked values next to a description. When one of them fails, it names the recorded error, the node type or the mismatched type instead of an empty string or a cast.

@@ -26,12 +26,15 @@
         // right after creation.
         IPlugin plugin = new CheckBoxRegion.Implementer();
         plugin.Initialize();
-        return (IPluginCustomRegion)plugin;
+        // IsAssignableFrom names the expected interface and the actual type if the plug-in stops
+        // being a region source, where a cast would only throw InvalidCastException.
+        return IsAssignableFrom<IPluginCustomRegion>(plugin);
     }
 
     static RegionEvaluable New(string description, bool check)
     {
-        RegionEvaluable region = (RegionEvaluable)Plugin().CreateNew();
+        // As in Plugin, a region of the wrong type fails with both types named.
+        RegionEvaluable region = IsAssignableFrom<RegionEvaluable>(Plugin().CreateNew());
         region.DescriptionText = description;
         if (check)
         {
@@ -51,12 +54,24 @@
         return string.Join(", ", store.Definitions);
     }
 
+    static string DefinedWithoutError(RegionEvaluable region)
+    {
+        // Like Defined, but a region that records an error fails here with that error's type and
+        // message instead of surfacing later as a bare mismatch against an empty string.
+        string defined = Defined(region);
+        True(region.Error == null, "Evaluation recorded " + region.Error?.GetType().Name + ": " + region.Error?.Message);
+        return defined;
+    }
+
     static RegionEvaluable Read(string xml)
     {
         XmlTextReader reader = new(new StringReader(xml));
         // Read moves the reader onto the first element so FromXml can take its attributes; because
         // the region starts unchecked, a missing checked attribute leaves it unchecked.
         reader.Read();
+        // A document that does not start with an element fails here, naming the node it found,
+        // rather than inside FromXml.
+        Equal(XmlNodeType.Element, reader.NodeType);
         RegionEvaluable region = New("", false);
         region.FromXml(reader, new FileParsingContext());
         return region;
@@ -72,10 +87,17 @@
         button.Handler(args);
         NotNull(args.CurrentRegion);
         CultureInfo culture = CultureInfo.CurrentUICulture;
-        // The culture is switched to Russian only to check the localized caption, then restored.
+        // The culture is switched to Russian only to check the localized caption, then restored in
+        // finally so a failing check does not leave later tests running under Russian.
         CultureInfo.CurrentUICulture = new("ru-RU");
-        Equal("Флажок", Plugin().MenuItems[0].Text);
-        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            Equal("Флажок", Single(Plugin().MenuItems).Text);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     [Fact]
@@ -88,18 +110,30 @@
         // A left click at (5, 5) checks the unchecked region, which asks first for evaluation and
         // then for a repaint, as the order in requests shows.
         region.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-        Equal("x = 1", Defined(region));
+        Equal("x = 1", DefinedWithoutError(region));
         Equal("evaluate repaint", requests);
         // A key other than space leaves the checked state as it was.
         region.OnCommandSend("a");
-        Equal("x = 1", Defined(region));
-        // An empty description defines nothing and records a MissingQuantity error on the region
-        // instead.
-        RegionEvaluable empty = New("", false);
+        Equal("x = 1", DefinedWithoutError(region));
+        // A description that is not a single name, such as x+1, defines nothing even when checked.
+        Equal("", Defined(New("x+1", true)));
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void EmptyDescriptionRecordsMissingQuantity(bool check)
+    {
+        // An empty description defines nothing whether or not the box is checked and records a
+        // MissingQuantity error on the region instead.
+        RegionEvaluable empty = New("", check);
         Equal("", Defined(empty));
         Equal("MissingQuantity", IsType<EvaluationException>(empty.Error).Message);
-        // A description that is not a single name, such as x+1, defines nothing even when checked.
-        Equal("", Defined(New("x+1", true)));
+        // A second evaluation reports the same error rather than dropping it or defining a value.
+        Equal("", Defined(empty));
+        Equal("MissingQuantity", IsType<EvaluationException>(empty.Error).Message);
+        // Once the region is given a name, evaluation defines it by its state and the earlier
+        // error is gone.
+        empty.DescriptionText = "x";
+        Equal(check ? "x = 1" : "x = 0", DefinedWithoutError(empty));
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -127,18 +161,26 @@
         New("x", true).ToXml(writer, new FileParsingContext());
         writer.WriteEndElement();
         Contains("checked=\"true\"", text.ToString());
-        Equal("x = 1", Defined(Read(text.ToString())));
+        Equal("x = 1", DefinedWithoutError(Read(text.ToString())));
         // An element without checked reads as unchecked and gives x = 0, while a value that is not
         // a boolean, such as yes, throws FormatException.
-        Equal("x = 0", Defined(Read("<r description=\"x\"/>")));
+        Equal("x = 0", DefinedWithoutError(Read("<r description=\"x\"/>")));
         Throws<FormatException>(delegate { Read("<r checked=\"yes\"/>"); });
     }
 
+    [Theory, InlineData("yes"), InlineData("2"), InlineData("on")]
+    public void OpenRejectsACheckedValueThatIsNotBoolean(string value)
+    {
+        // A valid description does not rescue a checked value that is not a boolean; opening
+        // still throws FormatException.
+        Throws<FormatException>(delegate { Read("<r description=\"x\" checked=\"" + value + "\"/>"); });
+    }
+
     [Fact]
     public void CopyKeepsTheState()
     {
-        // A clone of a checked region still defines x = 1.
-        Equal("x = 1", Defined(New("x", true).Clone()));
+        // A clone of a checked region is still an evaluable region and defines x = 1 without error.
+        Equal("x = 1", DefinedWithoutError(IsAssignableFrom<RegionEvaluable>(New("x", true).Clone())));
     }
 
     [Fact]
